The learned memory of this agent never really forgets. Every cell it has seen with an obstacle stays in its memory for the component's whole life and is walked again on every learning cycle, even long after its price has faded to nothing. With a time curve that does not end at zero, such a cell keeps adding price forever. Obstacles added as "temporary" also stay until the caller removes them by hand. Cell memories should be dropped once memoryDuration has passed, with a switch to keep the old behaviour. Temporary obstacles should be able to take a lifetime over which they fade and then vanish. There should also be a way to wipe the learned memory at once, for example on respawn.

Today OnStore creates a CellMeta the first time a cell is seen with a non-zero dynamic price and puts it into metaList. The comment above that branch says the entry stays for the component's lifetime, and the code matches it. Nothing but OnDisable ever takes entries out of metaList. If a later look at the cell has no price, the else branch only clears its obstacle list and leaves the meta in place. As the agent explores, metaList grows with every distinct cell that ever held an obstacle, and OnEndLearning walks the whole list on every cycle.

For the default priceForTime curve, EaseInOut(0,1,1,0), an old entry costs time but adds no price. Take memoryDuration 120, a cell last refreshed at t=10 and a learning cycle at t=130. The age is 120, the curve is evaluated at 1 and gives 0, so tp and distancingPrice both become 0. The cell gets (int)0 added, and the spread is skipped because distancingPrice > 0 fails. The entry is still visited, and it will be visited on every later cycle too. With a user curve whose last key is, say, 0.2, an AnimationCurve holds its last value past the end. That cell then keeps adding a fifth of its price forever, which contradicts the tooltip that calls this curve a decay over time.

The fix is to prune before the pricing loop. Right after currentGrid = BuildGrid in OnEndLearning I call a new ForgetExpiredMemory. It walks metaList backwards and removes every meta whose age, Time.time minus meta.time, is at least memoryDuration. Removed metas are released: their obstacle list is cleared, and the cell's meta reference is nulled if it still points at that meta. Because of that release, OnStore finds meta == null when the cell shows up again and builds a fresh entry. I use ReferenceEquals for that check so it does not depend on the declared type of the cell's meta field.

I looked at pruning inside the existing loop with a continue, but a separate method is clearer. It keeps the loop body about pricing only, and ForgetAll can reuse the same release step. I walk backwards with RemoveAt rather than swap-remove because it keeps the order, even though the summed int prices do not depend on order. The pricing loop only does Price += on cells, so it is order-independent. I prefer not to reshuffle the list anyway.

The cutoff is age >= memoryDuration, the same point where the existing comment says the default factor reaches 0. With the default curve, pruning therefore changes no price at all. A cell at age 119 with memoryDuration 120 is kept and priced at Evaluate(0.9917), exactly as before. At age 120 it is gone, where it used to add 0. I skip pruning when memoryDuration <= 0. The pricing line already divides by memoryDuration, and a zero or negative value would make every entry look expired. I would rather not let the new code wipe memory in that case.

Since pruning changes prices for curves that do not end at zero, I add a serialized forgetExpired flag under a "Forgetting" header, defaulting to true, with a matching ForgetExpired property. Turning it off returns to keep-forever. I also expose RememberedCellCount as a read-only count of metaList. That lets a test or a debug view check that memory shrinks, without opening up the list.

The comment in OnStore about metas living for the component's lifetime becomes false, so I reword it to say they live until they go unrefreshed for memoryDuration. The else-branch comment says the meta is not reclaimed when the cell shows no price. That stays true at that point, since reclaiming happens later, on expiry. I also extend the class summary with one sentence on forgetting and on obstacle lifetimes.

The second half is the temporary obstacles. AddObstacle's doc comment calls it a temporary price addition, but instanceList entries are applied at full factor 1 on every cycle until RemoveObstacle is called. Apart from OnDisable clearing the list, only null entries are ever dropped. I add an AddObstacle(DefaultObstacle, float duration) overload that stores the obstacle in a separate timedList of small TimedObstacle records holding the obstacle, a start time and a duration. I keep a separate list instead of changing the type of instanceList. That leaves the existing single-argument AddObstacle, its removal path and the null sweep exactly as they are. The new lifetime behaviour only applies when a caller asks for it.

In OnEndLearning, after the instanceList loop, I walk timedList. Records whose obstacle is null or whose age has reached their duration are removed with the same i-- pattern the instance loop uses. The rest go through SetupInstanceObstacle with ignoreSmallRadius true, the same as permanent instances. Their factor is priceForTime.Evaluate(age / duration), so they fade on the same curve as cell memory. With duration 10 and 5 seconds elapsed, the default curve gives 0.5, so the spread price is halved. At 10 seconds the record is dropped. Before this, the only option was full price on every cycle until a manual removal. I thought about the linear fade that pass records use, but the tooltip of priceForTime describes exactly this kind of decay, and it lets designers shape the fade.

Duration <= 0 hands over to the permanent AddObstacle, so a zero never creates an instantly dead record. Adding an obstacle again that is already timed restarts its clock and replaces its duration instead of stacking a second record. RemoveObstacle now removes the obstacle from timedList as well, by reference, so callers that remove what they added keep working whichever overload they used. Adding a timed record does nothing to instanceList, so the single-argument call gets exactly what it gets today.

Pass records already fade linearly to 0 over memoryDuration, but a fully faded one still goes through SetupInstanceObstacle. There distancingPrice becomes 0, and the LoopChain adds (int)0 to every cell in range. I skip a record when its factor is <= 0. The result is identical and the wasted spread is gone. I leave the record in the circular buffer, because its slot is reused by ApplyPassPricing anyway.

For an immediate reset I add ForgetAll. It releases and clears all cell metas, clears pass records and clears timed obstacles. It leaves the caller-managed permanent instanceList alone, because those are owned by whoever added them. Prices already written to the grid stay until the next learning cycle rebuilds them, and the doc comment says so. OnDisable also clears timedList, next to the other lists it already clears.

A test should pin down a few things. After learning at an age of memoryDuration or more, RememberedCellCount drops and the cell's meta is null. At an age just below, the cell is kept. With forgetExpired off, nothing is pruned. A timed obstacle contributes a curve-scaled price before its duration and is absent afterwards. RemoveObstacle clears a timed obstacle. Re-adding a timed obstacle refreshes it and does not duplicate it. The reflective Reset call used by the samples and tests is untouched, since Reset itself does not change.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Learns obstacle prices per grid cell. Prices decay over memoryDuration and spread over
 	/// priceGridRadius cells, and temporary and pass-record obstacles are added on top.
+	/// Cells not refreshed for memoryDuration seconds are forgotten, and temporary obstacles may
+	/// be given a lifetime over which they fade and after which they are dropped.
 	/// </summary>
 	[RequireComponent(typeof(AstarAgent))]
 	[DefaultExecutionOrder(100)]
@@ -35,6 +37,11 @@
 		[SerializeField]
 		private int metaLearnDistance = 10;
 
+		[Header("Forgetting")]
+		[Tooltip("memoryDuration이 지난 셀 기억을 학습 때마다 회수합니다. 시간 곡선이 0에 닿지 않을 때 끄면 이전처럼 계속 남습니다.")]
+		[SerializeField]
+		private bool forgetExpired = true;
+
 		[Header("Pass Pricing")]
 		[SerializeField]
 		private float passPrice = 10;
@@ -50,6 +57,7 @@
 		//선언.
 		private List<CellMeta> metaList = new List<CellMeta>();
 		private List<IAstarObstacle> instanceList = new List<IAstarObstacle>();
+		private List<TimedObstacle> timedList = new List<TimedObstacle>();
 		public class PassObstacle : DefaultObstacle, IEquatable<PassObstacle>
 		{
 			public float recordTime;
@@ -69,6 +77,15 @@
 		{
 			public float time;
 			public List<IAstarObstacle> obstacles = new List<IAstarObstacle>();
+		}
+		/// <summary>
+		/// duration초 동안만 유지되는 일시적인 장애물.
+		/// </summary>
+		public class TimedObstacle
+		{
+			public IAstarObstacle obstacle;
+			public float startTime;
+			public float duration;
 		}
 
 		//변수
@@ -86,6 +103,11 @@
 		public AnimationCurve PriceForTime { get => priceForTime; set => priceForTime = value; }
 		public float PriceFactor { get => priceFactor; set => priceFactor = value; }
 		public int MetaLearnDistance { get => metaLearnDistance; set => metaLearnDistance = value; }
+		public bool ForgetExpired { get => forgetExpired; set => forgetExpired = value; }
+		/// <summary>
+		/// 현재 기억하고 있는 셀 수.
+		/// </summary>
+		public int RememberedCellCount => metaList.Count;
 
 		//Event.
 		[Serializable] public class ObstacleEvents : UnityEvent<IList<IAstarObstacle>> { }
@@ -129,6 +151,7 @@
 			metaList.Clear();
 			instanceList.Clear();
 			passRecords.Clear();
+			timedList.Clear();
 		}
 		protected override void OnBeginLearning()
 		{
@@ -145,8 +168,9 @@
 			base.OnStore(playerCell, dynamicCell, isParentFailed);
 			//가치 저장.
 			playerCell.Price = 0;
-			// A CellMeta is created once per cell and stays in metaList for the component's
-			// lifetime. Only its time and obstacle list are refreshed.
+			// A CellMeta is created once per cell and stays in metaList until it goes unrefreshed
+			// for memoryDuration seconds (see ForgetExpiredMemory). While it lives, only its time
+			// and obstacle list are refreshed.
 			if (dynamicCell.Price != 0)
 			{
 				CellMeta meta = playerCell.meta as CellMeta;
@@ -216,6 +240,9 @@
 			//NOTE AstarCell을 거리에 따라 평가하여 메모리에 저장.
 
 			currentGrid = BuildGrid;
+			// Cells whose memory has run out are dropped first, so they are neither priced nor
+			// visited again.
+			ForgetExpiredMemory();
 			for (int i = 0; i < metaList.Count; i++)
 			{
 				//시간에 따른 Price Factor 증가/감소. & 거리에 따른 보간으로 경로 탐색 가치 조절.
@@ -270,6 +297,20 @@
 				}
 				SetupInstanceObstacle(item, true, 1);
 			}
+			for (int i = 0; i < timedList.Count; i++)
+			{
+				TimedObstacle timed = timedList[i];
+				float age = Time.time - timed.startTime;
+				// Records whose obstacle is gone or whose duration has run out are dropped. The
+				// i-- keeps the next entry from being skipped.
+				if (timed.obstacle == null || age >= timed.duration)
+				{
+					timedList.RemoveAt(i--); continue;
+				}
+				// The price fades along priceForTime over the record's own duration. For example,
+				// duration 10 and 5 s elapsed give the curve value at 0.5.
+				SetupInstanceObstacle(timed.obstacle, true, priceForTime.Evaluate(age / timed.duration));
+			}
 			// The last passLazyLearning records by index are not applied. When Count is at most
 			// passLazyLearning, no records are applied.
 			int max = passRecords.Count - passLazyLearning;
@@ -279,6 +320,8 @@
 				// The factor falls linearly from 1 to 0 over memoryDuration. For example, 60 s
 				// elapsed at 120 gives 0.5.
 				float factor = 1 - Mathf.Clamp01((Time.time - item.recordTime) / memoryDuration);
+				// A fully faded record adds nothing, so it is not spread at all.
+				if (factor <= 0) continue;
 				SetupInstanceObstacle(item, false, factor);
 			}
 
@@ -367,9 +410,75 @@
 		{
 			instanceList.Add(obstacle);
 		}
+		/// <summary>
+		/// duration초 동안만 유지되는 일시적인 가치 추가. 가치는 priceForTime을 따라 감쇠하고,
+		/// duration이 지나면 자동으로 제거됩니다. duration이 0 이하이면 AddObstacle(obstacle)과 같습니다.
+		/// 이미 등록된 장애물을 다시 추가하면 시간이 새로 시작됩니다.
+		/// </summary>
+		public void AddObstacle(DefaultObstacle obstacle, float duration)
+		{
+			if (duration <= 0)
+			{
+				AddObstacle(obstacle);
+				return;
+			}
+			for (int i = 0; i < timedList.Count; i++)
+			{
+				if (ReferenceEquals(timedList[i].obstacle, obstacle))
+				{
+					timedList[i].startTime = Time.time;
+					timedList[i].duration = duration;
+					return;
+				}
+			}
+			timedList.Add(new TimedObstacle() { obstacle = obstacle, startTime = Time.time, duration = duration });
+		}
 		public void RemoveObstacle(DefaultObstacle obstacle)
 		{
 			instanceList.Remove(obstacle);
+			timedList.RemoveAll(t => ReferenceEquals(t.obstacle, obstacle));
+		}
+		/// <summary>
+		/// 학습한 셀 기억, 통과 기록, 시간 제한 장애물을 모두 잊습니다.
+		/// AddObstacle(obstacle)로 추가된 장애물은 유지됩니다.
+		/// 이미 그리드에 기록된 가치는 다음 학습 주기에서 다시 계산될 때까지 남습니다.
+		/// </summary>
+		public void ForgetAll()
+		{
+			for (int i = 0; i < metaList.Count; i++)
+			{
+				ReleaseMeta(metaList[i]);
+			}
+			metaList.Clear();
+			passRecords?.Clear();
+			timedList.Clear();
+		}
+		/// <summary>
+		/// memoryDuration이 지나도록 갱신되지 않은 셀 기억을 회수합니다.
+		/// </summary>
+		private void ForgetExpiredMemory()
+		{
+			// A non-positive memoryDuration would make every entry look expired, so nothing is
+			// forgotten then.
+			if (!forgetExpired || memoryDuration <= 0) return;
+			float now = Time.time;
+			for (int i = metaList.Count - 1; i >= 0; i--)
+			{
+				CellMeta meta = metaList[i];
+				if (now - meta.time < memoryDuration) continue;
+				ReleaseMeta(meta);
+				metaList.RemoveAt(i);
+			}
+		}
+		private static void ReleaseMeta(CellMeta meta)
+		{
+			meta.obstacles.Clear();
+			// The cell forgets its meta only if it still points at this one, so OnStore builds a
+			// fresh entry when the cell is seen again.
+			if (meta.cell != null && ReferenceEquals(meta.cell.meta, meta))
+			{
+				meta.cell.meta = null;
+			}
 		}
 		private void ApplyPassPricing()
 		{
